The scene 9 tests cover a pencil dropped short of an outline and a cutter dropped before any pencil pass, but never a cutter dropped short of an outline that has already been drawn. A bad hit test there could saw an outline the cutter never reached, or leave the cutter stuck so a later correct drop fails, and no test would notice. Add coverage for a missed cutter drop after a pencil pass, followed by a correct drop on the same outline.

The existing fact walks all six outlines with exact drops. The pencil is checked for a miss once: it is dropped at -0.7 1, short of Dot1 at -1 1, and must return to (0.00, 0.00, 0.00) with Dot1's ghost at alpha 0.00. The cutter is checked for a miss only in the second run, where it lands on Dot1 before the pencil has drawn it. In that case the cutter is rejected because the outline is not ready, not because the drop missed. So no run drops the cutter somewhere other than a drawn outline. A mistake in the cutter's position test, such as a tolerance that is too loose or a check against the wrong outline, would pass every current assertion.

I want a separate fact for this. The main fact is already long, and its Dot1 lines are read by position from the end of the array, so extra Dot1 prints in that run would make the indexing harder to follow. A new fact starts with a fresh `HostRun.Run(9, ...)`. It draws Dot1 with the same pencil drop and 6 s wait the main fact uses. Then it drops the cutter at the offset the pencil miss already uses, -0.7 1, waits 1 s, and prints Cutter and Dot1. That reuses a point the scene is known to treat as a miss for Dot1, instead of a new coordinate I would have to justify.

Expected values for that first run: "Cutter pos (0.00, 0.00, 0.00)", which matches where the cutter returns in the existing second run. Both Dot1 prints should show "color (1.00, 1.00, 1.00, 1.00)", one right after drawing and one after the missed cut, so the outline stays drawn and is not faded to 0.20. "Saw" must not appear anywhere in the output, the same check the second run uses to say nothing was sawn. I also assert no "exception" and exactly two Dot1 lines, so a stray third print cannot slip through.

The second half covers recovery. A cutter that goes back after a miss must still work. The fact runs the scene again with the same draw and miss, then drops the cutter on -1 1, waits 0.5 s, prints Saw, waits 6 s and prints Dot1. This is the same rhythm as each outline in the main fact. Saw should end with "playing True", and the last Dot1 print should carry alpha 0.20. If the cutter were disabled or locked after the miss, the saw would never print or would not be playing, and Dot1 would stay at 1.00.

I use a second `HostRun.Run` for this instead of one longer command list, so each half keeps its own "no Saw" and "Saw playing" claims. Only Dot1 is printed in these runs, so `HostRun.Lines(o, "Dot1 pos")` sees no prints from other outlines. If it matches by substring, names like LegDot1 could otherwise leak in.

The header comment describes what the file runs, so it gets one more sentence about this fact. Nothing in the existing fact changes, and no assertion there is loosened.

@@ -1,7 +1,8 @@
 /*
  * Draws and saws six outlines in scene 9, each with the pencil and then the cutter at the same
  * point. It checks each outline's alpha after each step, the saw's playing state, the final layout
- * and the move to scene 10. A second run drops the cutter before any pencil pass.
+ * and the move to scene 10. A second run drops the cutter before any pencil pass. Another test
+ * drops the cutter short of a drawn outline, then on it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,4 +54,30 @@
         Assert.DoesNotContain("no enabled collider", o);
         Assert.DoesNotContain("Saw", o);
     }
+
+    [Fact]
+    public void CutterDroppedShortOfDrawnOutlineGoesBackThenSaws()
+    {
+        // Dot1 is drawn first; a cutter dropped short of it goes back and leaves it unsawn.
+        string[] miss = { "wait 0.1", "drag Pencil -1 1", "wait 6", "print Dot1", "drag Cutter -0.7 1", "wait 1", "print Cutter", "print Dot1" };
+        string o = HostRun.Run(9, miss);
+        Assert.DoesNotContain("exception", o);
+        Assert.StartsWith("Cutter pos (0.00, 0.00, 0.00)", HostRun.Lines(o, "Cutter pos")[0]);
+        string[] dot = HostRun.Lines(o, "Dot1 pos");
+        Assert.Equal(2, dot.Length);
+        Assert.All(dot, l => Assert.Contains("color (1.00, 1.00, 1.00, 1.00)", l));
+        Assert.DoesNotContain("Saw", o);
+
+        // After the miss, a cutter dropped on Dot1 still saws it.
+        var c = new List<string>(miss);
+        c.AddRange(new[] { "drag Cutter -1 1", "wait 0.5", "print Saw", "wait 6", "print Dot1" });
+        o = HostRun.Run(9, c.ToArray());
+        Assert.DoesNotContain("exception", o);
+        string[] saw = HostRun.Lines(o, "Saw pos");
+        Assert.Single(saw);
+        Assert.EndsWith("playing True", saw[0].Trim());
+        dot = HostRun.Lines(o, "Dot1 pos");
+        Assert.Equal(3, dot.Length);
+        Assert.Contains("color (1.00, 1.00, 1.00, 0.20)", dot[2]);
+    }
 }
